Someone looking at a legend on screen has no way to take it into a report or a mail short of a screenshot. Right-clicking the legend should offer "Legende kopieren", which puts a picture of it, at its current size and on its background colour, on the clipboard. The entry is greyed out while there is nothing to draw, and a blocked clipboard gives a message, not a crash. Hosts that assign their own context menu keep it. So that picture and screen agree, a changed caption or painter should also show without waiting for some other repaint.

The control already has everything that is needed to make a picture of itself. Its Draw method takes a graphics object and a target rectangle and hands both, with the classification and the caption, to the painter. The header comment names two callers, the Paint event and the IRectDraweable interface. Neither gives the person in front of the screen anything to take away. What is missing is a third caller that draws into a bitmap, plus a place in the user interface to start it.

I put that place in a context menu on the control itself. A public method alone would leave every host to build its own menu entry, and the need sits with the person looking at the legend. The components field is declared next to the other fields, and a ContextMenuStrip can be created with such a container, so the menu fits the way the class is laid out. The entry is called "Legende kopieren", in German like the default caption "Legende".

For the picture I consider DrawToBitmap, which every control inherits. It prints the whole control, so a border would come along, and it also runs whatever a host has attached to the Paint event. The existing Draw method is the narrower route: it paints the legend and nothing else. The header says the Paint event passes the control's size at the origin, so I pass the same rectangle and the painter receives the same layout input for both the screen and the picture.

Draw does not fill a background, as far as its own lines go; it only calls DrawLegend. On screen the control's background lies underneath. A fresh bitmap is fully transparent, and many programs show transparent clipboard pictures as black. So I first clear the bitmap to white and then fill it with BackColor. With an ordinary opaque colour the white disappears completely, and with a translucent one the result is still an opaque picture. A background image, should a host set one, is not part of the copy.

Draw does nothing when either the painter or the classification is null. The menu needs the same answer, because copying an empty coloured rectangle helps nobody and would throw away whatever is on the clipboard. I move that condition into one private property and use it in both places. The test itself keeps its two comparisons, so Draw behaves exactly as it does now. The menu evaluates it each time it opens, which avoids tracking every change of classification or painter.

I grey the entry out and do not cancel the menu. A right click that does nothing looks like a fault, while a disabled entry tells the user that the function exists and that there is nothing to copy at the moment.

The clipboard is shared by all programs, and one that holds it open makes Clipboard.SetImage fail with an ExternalException. That is an ordinary situation and must not end in an unhandled exception from a menu click. I catch exactly that type and show its message in a warning box titled with the caption. Errors raised by the painter are not caught, since they point to a fault in the program and should surface as such.

The lifetime of the bitmap needs care. SetImage places the data so that it stays available after the application ends, which means the clipboard does not depend on my object once the call returns. The click handler can therefore dispose the bitmap straight away through a using block. The graphics object and the brush are released inside the rendering method, before the bitmap is returned.

Rendering on demand exposes an awkwardness in two setters. Today Caption only stores the value, and its comment says a new caption appears at the next repaint. The LegendPainter setter likewise only stores, and its summary says so. A picture made right after such an assignment would use the new values while the screen still shows the old ones. Both setters therefore call Invalidate, and both comments change because they would otherwise be false.

Take a visible legend with a classification and the caption "Legende", and let the host assign "Dichte". Under the present lines m_caption becomes "Dichte" and the window keeps showing "Legende" until something else causes a repaint. Under the new lines the assignment also marks the control as invalid, so the next paint message brings "Dichte" to the screen, and the copy carries the same title. I choose Invalidate over Refresh because several assignments in a row then collapse into one repaint.

For the copy itself, take the control at its designed size of 366 by 321 with a classification set. Today a right click offers nothing of the legend's own. With the menu, the entry is enabled, and choosing it puts a bitmap of 366 by 321 pixels on the clipboard, filled with BackColor and drawn by the current painter into a rectangle of that size at the origin. With the classification set to null, the same right click shows the entry disabled and the clipboard stays untouched.

There is one visible change for hosts. A control without its own context menu lets the right click travel up to its parent, so a form that relies on its own menu appearing over the legend now sees the legend's menu there. A host that assigns ContextMenuStrip on the legend replaces mine, because I only set the property while the control is being initialised. That seems the right default for a function users should find without any work in the hosts, but it belongs in the description of the change.

The container is now really created, so the menu needs to be released with the control. The class probably disposes components in its Dispose method in the usual designer fashion, which I still have to confirm; if it does, the menu is covered by being constructed with that container. A bitmap cannot have a width or height of zero, but a control of that size offers no spot to right-click, so I add no special case.

Tests should pin down the behaviour with a small painter that records the rectangle and caption it receives. The copy should hand it the control's size at the origin and the current caption, and the clipboard picture should have that size, with BackColor where the painter leaves the surface alone. The entry should be disabled when either the painter or the classification is null. Assigning a caption or a painter should raise the Invalidated event. The clipboard part needs a single-threaded apartment, so that test must run on a suitable thread.

@@ -1,9 +1,11 @@
 /*
  * Shows a legend for a Klassifizierung by handing the classification, the caption and a target
- * rectangle to an ILegendPainter, which does all the drawing. The same Draw method serves two
+ * rectangle to an ILegendPainter, which does all the drawing. The same Draw method serves three
  * callers. One is the control's own Paint event, which passes the control's size at the origin.
- * The other is the IRectDraweable interface, which first converts the BriveVik graphics and
- * rectangle types to GDI. Resizing forces an immediate repaint so the legend follows the new size.
+ * The second is the IRectDraweable interface, which first converts the library's own graphics and
+ * rectangle types to GDI. The third is the context menu, which draws into a bitmap of the control's
+ * size and puts it on the clipboard. Resizing forces an immediate repaint so the legend follows
+ * the new size.
  */
 namespace BriveVik.Classify
 {
@@ -11,6 +13,7 @@
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Runtime.InteropServices;
 
     using BriveVik.Common.Interfaces.ControlBehaviour;
     using BriveVik.Drawing.Winforms;
@@ -25,17 +28,24 @@
 
         /// <summary>
         /// Hidden from designer serialization; the default is a ClassicLegendPainter, and replacing
-        /// it does not trigger a repaint.
+        /// it schedules a repaint.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ILegendPainter LegendPainter
         {
             get { return this.m_legendePainter; }
-            set { this.m_legendePainter = value; }
+            set
+            {
+                this.m_legendePainter = value;
+                // A copied picture uses the new painter at once, so the screen has to follow.
+                Invalidate();
+            }
         }
         private ILegendPainter m_legendePainter = new ClassicLegendPainter();
         private string m_caption = "Legende";
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip m_contextMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_copyItem;
 
         public Legend()
         {
@@ -61,8 +71,12 @@
         public string Caption
         {
             get { return m_caption; }
-            // A new caption only appears at the next repaint.
-            set { m_caption = value; }
+            set
+            {
+                m_caption = value;
+                // As with the painter, the screen and a copied picture must show the same caption.
+                Invalidate();
+            }
         }
 
         private void Legend_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -80,7 +94,7 @@
         public void Draw(System.Drawing.Graphics g, RectangleF rt)
         {
             // Without a painter or a classification the call draws nothing.
-            if (this.m_legendePainter != null && m_klassifizierung != null)
+            if (HasContent)
                 m_legendePainter.DrawLegend(
                     m_klassifizierung, 
                     m_caption, 
@@ -95,6 +109,50 @@
 
 #endregion
 
+        private bool HasContent
+        {
+            get { return this.m_legendePainter != null && m_klassifizierung != null; }
+        }
+
+        /// <summary>
+        /// Renders the legend at its current size into a new bitmap, which the caller disposes.
+        /// </summary>
+        private System.Drawing.Bitmap CreateImage()
+        {
+            System.Drawing.Size size = this.Bounds.Size;
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(size.Width, size.Height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
+            using (System.Drawing.Brush background = new System.Drawing.SolidBrush(this.BackColor))
+            {
+                // White lies underneath, so a translucent BackColor still gives an opaque picture.
+                g.Clear(Color.White);
+                g.FillRectangle(background, 0, 0, size.Width, size.Height);
+                Draw(g, new RectangleF(PointF.Empty, size));
+            }
+            return image;
+        }
+
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_copyItem.Enabled = HasContent;
+        }
+
+        private void CopyItem_Click(object sender, System.EventArgs e)
+        {
+            using (System.Drawing.Bitmap image = CreateImage())
+            {
+                try
+                {
+                    Clipboard.SetImage(image);
+                }
+                catch (ExternalException ex)
+                {
+                    // Typically another program is holding the clipboard open.
+                    MessageBox.Show(this, ex.Message, m_caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void Legend_Resize(object sender, System.EventArgs e)
         {
             this.Refresh();
@@ -115,12 +173,28 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_copyItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // m_contextMenu
+            // 
+            this.m_contextMenu.Items.Add(this.m_copyItem);
+            this.m_contextMenu.Name = "m_contextMenu";
+            this.m_contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenu_Opening);
+            // 
+            // m_copyItem
+            // 
+            this.m_copyItem.Name = "m_copyItem";
+            this.m_copyItem.Text = "Legende kopieren";
+            this.m_copyItem.Click += new System.EventHandler(this.CopyItem_Click);
             // 
             // Legend
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.m_contextMenu;
             this.Name = "Legend";
             this.Size = new System.Drawing.Size(366, 321);
             this.Resize += new System.EventHandler(this.Legend_Resize);
